The transaction tests leave several everyday behaviours unpinned. Nothing checks that a batch repeating stored keys replaces their values rather than duplicating them. Nothing checks that Rollback undoes a DeleteAll, or what ranges return when they hold one key, lie between absent bounds, or start past the last key. The reader on another thread asserts inside its own thread, so a wrong result does not fail the test cleanly. Nothing checks that another thread sees a row once it is committed. Please cover these cases so regressions show up as ordinary test failures.

The test class drives one transaction through inserts, batches, deletes, commits and rollbacks, and reads committed keys back through the `Keys` helper. `Keys` uses `SelectForward` in READ mode, so it shows only what the last commit stored. The write test inserts a batch of five fresh keys. It then rolls back a delete plus an update, commits a delete, and finally commits a DeleteAll followed by one insert. The read test checks point selects, forward and backward ranges with present and absent start keys, Count, and MinRow/MaxRow. A coordinator-level test checks one backward index range on `XTableMTL`. The visibility test checks READ against READ_SYNCHRO and starts a second thread that opens its own transaction.

The first gap is overwriting. Every `InsertBatch` in the file writes keys that are not yet stored, so nothing says what a batch does with a key that already exists. The expected contract is that it replaces the value, the way `Insert` does for key 1 in the write test before the rollback. I want a case that commits keys 1 to 3 with values "v1" to "v3", then commits a batch for keys 2 to 4 with values "w2" to "w4". Afterwards the keys must read 1, 2, 3, 4, each once, and the values must be "v1", "w2", "w3", "w4". Checking keys alone would not tell an overwrite from a silently ignored write, so the values need their own helper that mirrors `Keys`. That helper reads in the same READ mode and returns `Value` in ascending key order.

The second gap is Rollback after DeleteAll. The write test commits a DeleteAll but never rolls one back. Rollback is only exercised against a single Delete and a single Insert. A DeleteAll is the widest pending change a transaction can hold, and a rollback that restores only some rows would not be caught today. In the same new test I issue DeleteAll and check that `Count` with true, which includes the transaction's own pending changes, reports 0. Then I roll back and require the same four keys and four values as before. I also delete a key that was never stored, 42, and commit. The table must be unchanged, because a delete of an absent key should not disturb its neighbours.

The third gap is at the edges of ranges. The read test stores -3, 1, 5, 7, 10 and checks ranges whose bounds are mostly stored keys. Forward from the absent 0 and backward from the absent 6 are covered, but several cases are not. A range of a single key, 7 to 7 forward and 10 to 10 backward, must give just that key. A range whose two bounds are both absent, 2 to 6, must give only 5, the one stored key between them. A start past the last key in the direction of travel must give nothing: 11 forward and -4 backward. Under the rule the existing comments state, a missing start key begins at the next key in the direction of travel. There is no key after 11 going up or after -4 going down, so both selects are empty. I also check that values travel with their keys: backward from 10 down to 6 gives "v10" and "v7". I add a MaxRow value check and a Count with true next to the plain Count, both of which must agree on 5 rows and "v10".

The coordinator test checks `Backward` from "c" to "b" only, with both bounds stored. I extend it with the same edge cases in byte form. "cc" sorts after "c" and before "d", and "aa" sorts after "a". So a backward range from "cc" down to "aa" must give "c" and "b", starting at the next lower stored key and stopping before "a", which lies below the lower bound. "d" down to "a" must give all four keys in descending order. "b" down to "b" must give only "b". The test's name already says a backward index range runs from the last index down, so these cases fit under it without a rename.

The thread test has a real weakness of its own. The `Assert.Equal` on the reader's keys runs inside the lambda on the new thread. If that assertion throws, the exception is unhandled on the new thread, not on the test's thread. In .NET that probably brings down the test process instead of failing this one test with a clear message. Meanwhile `Assert.True(other.Join(5000))` only says that the thread ended in time. It would pass even if the thread ended by throwing. So the check that matters most in that test, that another thread sees only key 1, is not reliably reported.

To fix this, I move the reading into a helper that runs on its own thread and hands back what it found. The helper opens a transaction on the new thread and stores the result of `Keys` in a local. It catches any exception into another local. After `Join` it asserts on the test's own thread that the join succeeded within five seconds and that no exception occurred, then returns the keys. The caller compares the keys with the expected list. A wrong answer, an exception, or a hang then fail this test through normal assertions.

I considered keeping the lambda inline and only wrapping it in try/catch. But the visibility test needs a second reader after the commit, and two copies of the same thread plumbing would be noisy. One helper next to `Keys` keeps both call sites to a single line each. It also reads naturally: `KeysOnOtherThread(engine, "t")` beside `Keys(tr, "t")`. The helper takes the engine, because that is how the existing lambda obtains its transaction. The engine's type is the one the tests already construct.

The new post-commit reader covers the missing half of the visibility story. Before `tr.Commit()` the other thread must see only 1 while row 2 is pending, which is the existing check now reported properly. After the commit, a fresh reader on another thread must see 1 and 2. Today only the writing transaction rereads after its commit. A commit that became visible to its own transaction but not to others would pass unnoticed.

The five-second limit stays, and so does the order of events around `tr.Commit()`. The existing comment about the reader returning within five seconds while table t has a pending write still holds. It moves out of the lambda to the call site, because the check now happens there. The reader's transaction is still disposed inside the thread that opened it, as before. That matters if the engine ties transactions to their managed thread, which the `ManagedThreadId` used in the coordinator test suggests it probably does.

Some edge cases need care. `Count` with true right after DeleteAll counts pending state, so 0 there is the transaction's own view and says nothing about other readers. I keep that assertion before the rollback and do not rely on it afterwards. `Assert.Empty` works on the enumerables returned by `SelectForward` and `SelectBackward`. I apply it directly to them rather than projecting keys, because any row at all would be wrong. The values helper keeps the ascending key order of `Keys`, so its expected arrays line up with the key arrays one for one.

The header comment lists what the class covers. I extend it with batches that overwrite stored keys, a rolled-back DeleteAll, ranges holding one key or none, and readers on other threads before and after a commit. That keeps the summary true of the file.

None of these cases drop or loosen a check. The existing assertion on the other thread's keys becomes stricter, because an exception now fails the test. Every other existing assertion stays exactly as written. The new assertions use only calls the file already makes, apart from `Assert.Empty`, together with the two helpers the work introduces.

@@ -4,6 +4,8 @@
  * uncommitted writes compared with other transactions. Most tests keep a single transaction open
  * across several commits, and Keys reads the committed keys in ascending order after each step.
  * One test skips the engine and writes a table through TransactionsCoordinator directly.
+ * Further cases cover batches that overwrite stored keys, rolling back a DeleteAll, ranges that
+ * hold one key or none, and readers on other threads before and after a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
             return tr.SelectForward<int, string>(table, eSelectMode.READ).Select(r => r.Key).ToList();
         }
 
+        private static List<string> Values(Transaction tr, string table)
+        {
+            // The committed values in ascending key order, read the same way as Keys.
+            return tr.SelectForward<int, string>(table, eSelectMode.READ).Select(r => r.Value).ToList();
+        }
+
+        private static List<int> KeysOnOtherThread(MelvoNorMTLengine engine, string table)
+        {
+            // Reads the committed keys through a new transaction on another thread. The result and
+            // any exception come back to the caller's thread, so a wrong answer fails the test
+            // instead of the reader's thread, and a reader that does not return within five
+            // seconds fails the test too.
+            List<int> keys = null;
+            Exception failure = null;
+            var reader = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    using (var tr = engine.GetTransaction())
+                    {
+                        keys = Keys(tr, table);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            reader.Start();
+            Assert.True(reader.Join(5000));
+            Assert.Null(failure);
+            return keys;
+        }
+
         [Fact]
         public void Writes_InsertBatchDeleteDeleteAllCommitAndRollback()
         {
@@ -52,6 +88,38 @@
                 tr.Insert<int, string>("t", 9, "v9");
                 tr.Commit();
                 Assert.Equal(new[] { 9 }, Keys(tr, "t"));
+            }
+        }
+
+        [Fact]
+        public void Writes_InsertBatchOverwritesAndRollbackUndoesDeleteAll()
+        {
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            using (var tr = engine.GetTransaction())
+            {
+                tr.InsertBatch("t", Enumerable.Range(1, 3).ToDictionary(i => i, i => "v" + i));
+                tr.Commit();
+
+                // A batch that repeats keys 2 and 3 replaces their values and adds key 4; each key
+                // is stored once.
+                tr.InsertBatch("t", Enumerable.Range(2, 3).ToDictionary(i => i, i => "w" + i));
+                tr.Commit();
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Keys(tr, "t"));
+                Assert.Equal(new[] { "v1", "w2", "w3", "w4" }, Values(tr, "t"));
+                Assert.Equal(4UL, tr.Count<int, string>("t", true));
+
+                // The pending DeleteAll leaves no rows in the transaction's own view, and Rollback
+                // brings back every committed row with its value.
+                tr.DeleteAll<int, string>("t");
+                Assert.Equal(0UL, tr.Count<int, string>("t", true));
+                tr.Rollback();
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Keys(tr, "t"));
+                Assert.Equal(new[] { "v1", "w2", "w3", "w4" }, Values(tr, "t"));
+
+                // Deleting a key that was never stored leaves the other rows as they are.
+                tr.Delete<int, string>("t", 42);
+                tr.Commit();
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Keys(tr, "t"));
             }
         }
 
@@ -106,8 +174,22 @@
                 // lower bound.
                 Assert.Equal(new[] { 7, 5 }, tr.SelectBackward<int, string>("t", eSelectMode.READ_SYNCHRO, 7, 2).Select(r => r.Key));
 
+                // A range holding one key gives just that key in either direction.
+                Assert.Equal(new[] { 7 }, tr.SelectForward<int, string>("t", eSelectMode.READ, 7, 7).Select(r => r.Key));
+                Assert.Equal(new[] { 10 }, tr.SelectBackward<int, string>("t", eSelectMode.READ, 10, 10).Select(r => r.Key));
+                // Bounds that are both absent still give the stored keys between them: 2 to 6
+                // gives 5.
+                Assert.Equal(new[] { 5 }, tr.SelectForward<int, string>("t", eSelectMode.READ, 2, 6).Select(r => r.Key));
+                // A start past the last key in the direction of travel gives no rows.
+                Assert.Empty(tr.SelectForward<int, string>("t", eSelectMode.READ, 11));
+                Assert.Empty(tr.SelectBackward<int, string>("t", eSelectMode.READ, -4));
+                // Values come back with their keys.
+                Assert.Equal(new[] { "v10", "v7" }, tr.SelectBackward<int, string>("t", eSelectMode.READ, 10, 6).Select(r => r.Value));
+
                 Assert.Equal(5UL, tr.Count<int, string>("t"));
+                Assert.Equal(5UL, tr.Count<int, string>("t", true));
                 Assert.Equal(10, tr.MaxRow<int, string>("t", false).Key);
+                Assert.Equal("v10", tr.MaxRow<int, string>("t", false).Value);
                 Assert.Equal(-3, tr.MinRow<int, string>("t", true).Key);
             }
         }
@@ -127,6 +209,13 @@
             // The bounds are the UTF-8 bytes of the keys. The range runs from "c" down to "b",
             // with both included.
             Assert.Equal(new[] { "c", "b" }, table.Backward(Encoding.UTF8.GetBytes("c"), Encoding.UTF8.GetBytes("b")).Select(r => r.Key));
+            // Bounds that are not stored start at the next lower key and stop before the first
+            // key below the lower bound: "cc" down to "aa" gives "c" and "b".
+            Assert.Equal(new[] { "c", "b" }, table.Backward(Encoding.UTF8.GetBytes("cc"), Encoding.UTF8.GetBytes("aa")).Select(r => r.Key));
+            // Bounds covering every key give all four, last first.
+            Assert.Equal(new[] { "d", "c", "b", "a" }, table.Backward(Encoding.UTF8.GetBytes("d"), Encoding.UTF8.GetBytes("a")).Select(r => r.Key));
+            // A range of a single key gives that key only.
+            Assert.Equal(new[] { "b" }, table.Backward(Encoding.UTF8.GetBytes("b"), Encoding.UTF8.GetBytes("b")).Select(r => r.Key));
         }
 
         [Fact]
@@ -147,20 +236,14 @@
                     Assert.Equal(2UL, tr.Count<int, string>("t", true));
                     Assert.Equal(new[] { 1, 2 }, tr.SelectForward<int, string>("t", eSelectMode.READ_SYNCHRO).Select(r => r.Key));
 
-                    var other = new System.Threading.Thread(() =>
-                    {
-                        using (var reader = engine.GetTransaction())
-                        {
-                            // A reader on another thread sees only the committed key 1 and returns
-                            // within five seconds, even while table t has a pending write.
-                            Assert.Equal(new[] { 1 }, Keys(reader, "t"));
-                        }
-                    });
-                    other.Start();
-                    Assert.True(other.Join(5000));
+                    // A reader on another thread sees only the committed key 1 and returns within
+                    // five seconds, even while table t has a pending write.
+                    Assert.Equal(new[] { 1 }, KeysOnOtherThread(engine, "t"));
 
                     tr.Commit();
                     Assert.Equal(new[] { 1, 2 }, Keys(tr, "t"));
+                    // Once committed, row 2 is visible to a new reader on another thread too.
+                    Assert.Equal(new[] { 1, 2 }, KeysOnOtherThread(engine, "t"));
                 }
             }
         }
